Every prompt the generator produces has exactly one person in it. A character has a problem, or a problem is described and one character will tell you about it. Nobody else ever appears, so the prompts offer no one to work with or against. Users would get more to write from if a prompt sometimes ended with a second character: an ally, a rival, a witness or someone on the main character's trail. That character should be named and given an occupation the same way as the first. The two existing sentence shapes and their odds should stay as they are.

Today genBtn_Click takes one of two branches. Each branch builds a character in the same two steps. First it appends fullName(random.Next(0, 2), random.Next()). Then, when random.Next(0, 4) != 1, it appends " the " and an entry from personChoices. The first branch carries comments explaining the 0-or-1 gender argument, the 75% odds and the exclusive upper bound. The second branch repeats the same code without them. After the branch, problem goes straight into textBox.Text. So the prompt can only ever hold the one character built in whichever branch ran.

To add a second character, I would need that name-plus-occupation code a third time. Pasting it again would leave three copies of the same odds to keep in step. Instead I'll move it into one private helper, genCharacter, which takes the click's Random and the personChoices array and returns the built string. personChoices stays a local of genBtn_Click and is passed in, so the occupation list is still defined in one place. Both branches then call the helper. The explanatory comments move into the helper, so they describe the only copy that remains.

The helper makes the same draws in the same order as the inline code: the gender value, the seed, the 0-to-3 test and then, when it passes, the occupation index. Each branch therefore consumes its random values exactly as it does now. That isn't observable with an unseeded generator, but it means the two existing sentence shapes keep their exact odds. The helper accumulates with += starting from an empty string, the same way problem is built. That way it doesn't depend on whether fullName returns string or object; today's `problem += fullName(...)` works either way, and so will this.

The new sentence itself goes after the if/else and before textBox.Text is set. It is drawn with random.Next(0, 3) == 0, so about a third of prompts gain one and the rest are unchanged. It is one sentence, not a third branch. A third branch would have to compete with the two existing shapes and would shift their roughly equal odds. A closing sentence can instead follow either shape. The opening phrase comes from a new local array, supportingRoles, declared next to the other word lists. It is indexed with random.Next(0, supportingRoles.Length), the same way personChoices is indexed, so the exclusive bound keeps the index in range. Each entry ends in a space and reads as a full lead-in, so the pieces simply join: role, then genCharacter, then ". ".

I keep the phrases free of pronouns. The second character's gender comes from its own random.Next(0, 2), and the main character's gender isn't known at this point either, so "their", "his" or "her" could clash with the names. Lead-ins like "Standing in the way is " or "The only witness is " read correctly with any name.

Both branches already end their text with ". ". The new sentence follows that pattern and ends with ". " too, so the spacing between sentences stays consistent and the trailing space is still there whether or not the extra sentence is drawn. I leave genName, genModernFirstName and genLastName alone. The helper calls fullName exactly as the branches do now, so seeded names still come out the same for a given seed.

As an example, take the first shape where fullName yields some name N, the occupation test passes on "bard", the modifier is " small" and splic gives some list X. Now the text is "N the bard has a small problem. It involves X. " With the new lines, if the 1-in-3 draw fails, the text is exactly the same. If it passes, with role index 1 and a second character M drawn without an occupation, the text becomes "N the bard has a small problem. It involves X. Standing in the way is M. " For the second shape the sentence is added after " will tell you all about it. " in the same way.

A test can't pin down the text exactly, because the click uses an unseeded Random. It can still check over many clicks that the box text always ends with ". ", that it sometimes contains one of the role phrases and sometimes none, and that at most one of them appears. The existing determinism checks on genName, genModernFirstName and genLastName for seed 7 are unaffected.

@@ -35,6 +35,10 @@
 			// For example, " has a" + "n uncommon" gives " has an uncommon", and " has a" + "
 			// small" gives " has a small".
 			string[] objectModifiers = new string[] { " small", " somewhat small", " big", " large", " very large", " somewhat large", "n uncommon", "n unusual", " common", " complicated", " simple" };
+			// Each entry opens a closing sentence that names a second character, and ends with a
+			// space so the name follows directly. None uses a pronoun, since either character's
+			// gender is drawn at random.
+			string[] supportingRoles = new string[] { "An unlikely ally is ", "Standing in the way is ", "The only witness is ", "Someone who knows more than they admit is ", "Close behind is " };
 			// Unseeded generator for this click; its Next() values also serve as seeds for the
 			// helper calls below.
 			Random random = new Random();
@@ -44,16 +48,7 @@
 			{
 				// The first argument is 0 or 1, and the second is a fresh non-negative seed from
 				// this click's generator.
-				problem += fullName(random.Next(0, 2), random.Next());
-
-				// Three of the four values 0 to 3 pass this test, so an occupation is added about
-				// 75% of the time.
-				if (random.Next(0, 4) != 1)
-				{
-					// The upper bound of Next is exclusive, so the index always falls inside the
-					// array.
-					problem += " the " + personChoices[random.Next(0, personChoices.Length)];
-				}
+				problem += genCharacter(random, personChoices);
 
 				// There is no trailing space here; the modifier or " problem" supplies it, giving
 				// for example " has a problem." when no modifier is drawn.
@@ -81,19 +76,45 @@
 
 				problem += " problem involving  " + splic(ref objectChoices, 2, 4, random.Next()) + ". ";
 
-				problem += fullName(random.Next(0, 2), random.Next());
-
-				if (random.Next(0, 4) != 1)
-				{
-					problem += " the " + personChoices[random.Next(0, personChoices.Length)];
-				}
+				problem += genCharacter(random, personChoices);
 
 				problem += " will tell you all about it. ";
+			}
+
+			// One prompt in three gains a closing sentence with a second character, after either
+			// sentence shape; it ends with ". " like the sentences before it.
+			if (random.Next(0, 3) == 0)
+			{
+				problem += supportingRoles[random.Next(0, supportingRoles.Length)] + genCharacter(random, personChoices) + ". ";
 			}
 
 			// Replaces the whole text rather than appending to it.
 			textBox.Text = problem;
 			this.Cursor = Cursors.Default;
+		}
+
+		/// <summary>
+		/// Builds a character for a prompt: a full name, then about 75% of the time " the " and an
+		/// occupation from personChoices. All draws come from the click's generator.
+		/// </summary>
+		private string genCharacter(Random random, string[] personChoices)
+		{
+			string character = "";
+
+			// The first argument is 0 or 1, and the second is a fresh non-negative seed from the
+			// caller's generator.
+			character += fullName(random.Next(0, 2), random.Next());
+
+			// Three of the four values 0 to 3 pass this test, so an occupation is added about
+			// 75% of the time.
+			if (random.Next(0, 4) != 1)
+			{
+				// The upper bound of Next is exclusive, so the index always falls inside the
+				// array.
+				character += " the " + personChoices[random.Next(0, personChoices.Length)];
+			}
+
+			return character;
 		}
 
 		/// <summary>
